The logging wrapper says several simple things more than once. One minimum level, fixed at construction, is carried by three separately named level switches that nothing ever turns. The queue dispatcher spells out group names that the level methods already use as defaults. The warning method branches over a missing exception although the error and fatal methods do not, and the queue item wraps plain values in hand-written storage. A reader has to compare the copies to learn that they agree. State each of these once, in current C# style, with identical log output, groups, filtering and public signatures.

The constructor reads the Log configuration value into logtemp and has one decision to make: keep Verbose events or not. It makes that decision with three LoggingLevelSwitch objects, all created at Debug and all replaced by new ones at Verbose when logtemp is 0. The names infoMinimumLevelSwitch, debugMinimumLevelSwitch and verboseMinimumLevelSwitch suggest three different thresholds, yet the three always hold the same level. Someone who wants to know what reaches the file has to check every assignment to find that out.

A LoggingLevelSwitch earns its place when something keeps it and changes the level while the program runs. Here all three are locals of the constructor, and nothing stores them, so once the logger is built no code in this class can move them. A plain LogEventLevel called minimumLevel, chosen by a conditional expression, says what is really going on. MinimumLevel.Is takes such a value directly, so ControlledBy is no longer needed. The Serilog.Core import exists for the switch type as far as I can tell, and a build confirms whether anything else leans on it.

That leaves the two sinks. Each is handed a switch of its own, but an event has to pass the logger-wide minimum before a sink sees it, and the sink level always equals that minimum. The second check can therefore never reject anything. If I pass no level to the console and file sinks, they accept whatever the logger lets through, because Serilog's default for a sink is its lowest level. I considered giving both sinks minimumLevel through their restricted level parameter, but that would keep the same fact in three places under a new spelling.

Two values show that filtering is unchanged. With Log at 0, the present code ends with three switches at Verbose, so a Verbose event passes the logger and both sinks; with the new code minimumLevel is Verbose and the same event reaches both. With Log at 1, the present switches stay at Debug and the Verbose event is dropped at the logger, while a Debug event is written; the new minimumLevel is Debug and gives the same two outcomes. A negative number behaves like 1 in both, since only equality with 0 is tested.

The dispatcher in recordLog has a similar kind of repetition. Every case passes a literal group such as "DefaultVerbose" or "DefaultError", and each literal is exactly the default of the method it calls. That includes the odd one out: a Warning goes under "DefaultInformation", which is also the default group in the signature of Warning. If someone later renames a default, queued entries keep the old name while direct calls take the new one, and nothing points out the mismatch. Calling the methods without the group leaves the signature as the single source.

I keep the switch statement itself rather than collapsing it into one generic write by level. The cases are not uniform: Error and Fatal forward logInfo.Ex, whereas Warning logs the message alone, as the comment there says. A generic call would either start attaching exceptions to warnings or need a special case to avoid it, and the first would change the output. So a queued warning such as "MQTT DisConnect" still produces a Warning event in the group "DefaultInformation" with no exception, and an Error item with its exception still produces an Error event in "DefaultError" carrying it.

Warning has an if and an else that differ only in whether the exception is handed to Serilog. Error and Fatal have no such branch; they pass their exception argument straight on, and for a queue item built without one that argument is null. Serilog treats a null exception as no exception, so both branches of Warning amount to the same call. Warning("x") today takes the else branch and logs "x" with nothing attached; with the single call it passes null and yields the same event. Warning("x", "g", ex) attaches ex in group "g" either way.

Once that branch is gone, all six level methods are one expression each, so I write them as expression bodies. The property accessors in LogInfo already use that arrow form, which means the project's language version accepts it and the style is not foreign here. I do think about a private helper taking the level, which would put the group property in one spot, but it would hide the Serilog method name behind another hop for very little gain. The message still goes to Serilog as the template argument, exactly as now.

LogInfo keeps three private fields whose only job is to back three properties with trivial accessors. Its constructor already assigns through the properties, and its parameters share names with two of the fields and with ex, so the reader has to work out which name is meant. Auto-properties remove that question. The property names, types and public setters stay, as does the constructor with its optional exception, so code that builds or reads a queue item compiles as it does today.

Callers across the program mostly add LogInfo items to fenrinixCommon.logInfosQueue, some with two arguments and some with an exception or an explicit null. At least one calls SerilogWrapper.instance.Information directly and passes "DefaultInformation" itself. None of those calls needs to change, because every public signature, parameter order and default value is kept.

Two comments describe the mechanism I am replacing and would become false. The one above the configuration read speaks of lowering the logger and both sink switches, and the one above the logger setup says the console and file switches filter after the logger-wide minimum. Both have to describe a single minimum that decides for both sinks. The remarks about rolling, the size limit and the 31 retained files still hold, since those settings are untouched.

A test worth having would pin the equivalences rather than the syntax. It would build the wrapper with Log at 0 and at a non-zero value and check whether a Verbose message reaches the file, then send one queue item per level and check the level and exception of each event. The group does not appear in LOG_TEMPLATE as far as I know, so checking it probably needs a capturing sink, which the constructor does not allow for. For that part, comparing each literal in the dispatcher with the matching default is the practical check.

@@ -7,7 +7,6 @@
  * message and an optional exception.
  */
 using Serilog;
-using Serilog.Core;
 using Serilog.Events;
 using Serilog.Sinks.SystemConsole.Themes;
 using System;
@@ -26,34 +25,24 @@
         ConfigHelper configHelper = new ConfigHelper();
         public SerilogWrapper()
         {
-            // Read once in the constructor. A value of 0 lowers the logger and both sink switches
-            // to Verbose; any other value leaves them at Debug, so Verbose calls are discarded.
+            // Read once in the constructor. A value of 0 lowers the minimum level to Verbose; any
+            // other value leaves it at Debug, so Verbose calls are discarded.
             int logtemp= configHelper.GetConfigCoreAsync().Log;
-
-            LoggingLevelSwitch infoMinimumLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
-            var debugMinimumLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
-            var verboseMinimumLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
-            if (logtemp == 0)
-            {
-                infoMinimumLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
-                debugMinimumLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
-                verboseMinimumLevelSwitch = new LoggingLevelSwitch(LogEventLevel.Verbose);
-            }
+            LogEventLevel minimumLevel = logtemp == 0 ? LogEventLevel.Verbose : LogEventLevel.Debug;
             
             // Files roll daily, and also when one reaches 52428800 bytes (50 × 1024 × 1024).
-            // retainedFileCountLimit keeps the 31 newest files and deletes older ones. The console
-            // and file switches filter only after the logger-wide minimum level.
+            // retainedFileCountLimit keeps the 31 newest files and deletes older ones. Neither sink
+            // sets a level of its own, so the logger-wide minimum level decides for both.
             logger = new LoggerConfiguration()
                 .Enrich.WithProperty("ver", "1")
-                .MinimumLevel.ControlledBy(infoMinimumLevelSwitch)
+                .MinimumLevel.Is(minimumLevel)
                 .WriteTo.Console(outputTemplate: LOG_TEMPLATE,
-                levelSwitch: debugMinimumLevelSwitch, theme: AnsiConsoleTheme.Code)
+                theme: AnsiConsoleTheme.Code)
                 .WriteTo.File(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Log", "logfile.log"),
                     outputTemplate: LOG_TEMPLATE,
                     rollingInterval: RollingInterval.Day,
                     rollOnFileSizeLimit: true,
                     retainedFileCountLimit: 31,
-                    levelSwitch: verboseMinimumLevelSwitch,
                     fileSizeLimitBytes: 52428800)
                 .CreateLogger();
         }
@@ -70,24 +59,24 @@
                 switch (logInfo.LogEventLevel)
                 {
                     case LogEventLevel.Verbose:
-                        this.Verbose(logInfo.LogMessage, "DefaultVerbose");
+                        Verbose(logInfo.LogMessage);
                         break;
                     case LogEventLevel.Debug:
-                        this.Debug(logInfo.LogMessage, "DefaultDebug");
+                        Debug(logInfo.LogMessage);
                         break;
                     case LogEventLevel.Information:
-                        this.Information(logInfo.LogMessage, "DefaultInformation");
+                        Information(logInfo.LogMessage);
                         break;
                     case LogEventLevel.Warning:
                         // Only the Error and Fatal cases forward logInfo.Ex; this call logs the
                         // message alone.
-                        this.Warning(logInfo.LogMessage, "DefaultInformation");
+                        Warning(logInfo.LogMessage);
                         break;
                     case LogEventLevel.Error:
-                        this.Error(logInfo.LogMessage, logInfo.Ex, "DefaultError");
+                        Error(logInfo.LogMessage, logInfo.Ex);
                         break;
                     case LogEventLevel.Fatal:
-                        this.Fatal(logInfo.LogMessage, logInfo.Ex, "DefaultFatal");
+                        Fatal(logInfo.LogMessage, logInfo.Ex);
                         break;
                     // Any other level is dropped without being logged.
                     default:
@@ -100,41 +89,21 @@
         /// unchanged.
         /// </summary>
         public void Verbose(string message, string group = "DefaultVerbose")
-        {
-            logger.ForContext("group", group).Verbose(message);
-        }
+            => logger.ForContext("group", group).Verbose(message);
         public void Debug(string message, string group = "DefaultDebug")
-        {
-            logger.ForContext("group", group).Debug(message);
-        }
+            => logger.ForContext("group", group).Debug(message);
         public void Information(string message, string group = "DefaultInformation")
-        {
-            logger.ForContext("group", group).Information(message);
-        }
+            => logger.ForContext("group", group).Information(message);
         /// <summary>
         /// Uses the same default group as Information; an exception, when given, is attached to the
         /// event.
         /// </summary>
         public void Warning(string message, string group = "DefaultInformation", System.Exception exception = null)
-        {
-            var log = logger.ForContext("group", group);
-            if (exception != null)
-            {
-                log.Warning(exception, message);
-            }
-            else
-            {
-                log.Warning(message);
-            }
-        }
+            => logger.ForContext("group", group).Warning(exception, message);
         public void Error(string message, System.Exception exception, string group = "DefaultError")
-        {
-            logger.ForContext("group", group).Error(exception, message);
-        }
+            => logger.ForContext("group", group).Error(exception, message);
         public void Fatal(string message, System.Exception exception, string group = "DefaultFatal")
-        {
-            logger.ForContext("group", group).Fatal(exception, message);
-        }
+            => logger.ForContext("group", group).Fatal(exception, message);
 
     }
 
@@ -144,10 +113,6 @@
     /// </summary>
     public class LogInfo
     {
-        private LogEventLevel logEventLevel;
-        private string logMessage;
-        private Exception ex;
-
         public LogInfo(LogEventLevel logEventLevel,string logMessage,Exception ex=null)
         {
             LogEventLevel = logEventLevel;
@@ -155,8 +120,8 @@
             Ex = ex;
         }
 
-        public LogEventLevel LogEventLevel { get => logEventLevel; set => logEventLevel = value; }
-        public string LogMessage { get => logMessage; set => logMessage = value; }
-        public Exception Ex { get => ex; set => ex = value; }
+        public LogEventLevel LogEventLevel { get; set; }
+        public string LogMessage { get; set; }
+        public Exception Ex { get; set; }
     }
 }
